The commands that save a TSL report to a file write straight into the request's file. If the write breaks off halfway, for instance on a full disk, the report saved there earlier is already gone and a cut-off one stands under its name, looking like a real report. We want the file to hold either the earlier report or the complete new one, and a failed save to leave no stray files. File content and the success message stay as they are. It is fine that saving now needs the right to create and replace files in that folder, and that a file system error may be worded differently.

Once GetReport succeeds, ReportToFile hands ReportData to File.WriteAllText with the request's file name, then sets ResultStatus to true and reports "Report saved to " plus the name. WriteAllText opens an existing file by emptying it first and then fills it. Between those two moments the earlier report no longer exists and the new one is not there yet, so anything that stops the write in that window costs both.

The command itself does not lie about this: an exception from the write skips the success lines, and the class comment says ReportData holds the reason when a command fails. The EI server then answers with that text when the request is not approved. The trouble is the file. Whoever opens it later sees a shortened list of transactions, and nothing in it says that it is incomplete. For a report used to reconcile a batch, that is worse than having no new report.

I want the target to change only when a complete report is ready to take its place. So the text goes first to a working file in the same folder, and only after that is finished does it take the target's name. The same folder matters because a rename within one volume does not copy the data again. The system's temp folder may sit on another drive, where the final step would turn back into a copy with the same weakness. Keeping the old text in memory and writing it back after a failure would not help either, since a full disk or a power cut defeats that as well.

If the target does not exist, File.Move is enough. If it does, I use File.Replace, because the plain two-argument Move refuses an existing destination, and deleting the target first would reopen the gap. Replace can fail partway on Windows, after the old file has been set aside or removed. I therefore give it a backup name, and when the target is missing after a failure I move the backup home. The backup is deleted only while a target exists, so a failed restore never destroys the last good copy.

Take a target C:\Reports\batch.txt holding yesterday's report, and a new report of 60,000 characters, with the disk filling up halfway. Under the present lines batch.txt ends up with at most the first part of the new text, and yesterday's report is lost. Under the new ones the working file, something like batch.txt.k3v9x0ab.1fz.part, is what runs out of room; it is deleted, the exception goes on as before, and batch.txt still holds yesterday's report.

With enough space and the text "A;1", batch.txt contains exactly those three bytes both before and after this work. WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter over a FileStream does the same by default. A null ReportData still produces an empty file. I flush the stream through to the disk before the swap, because otherwise a power loss could leave the new name pointing at data that never arrived.

The name needs care. Adding a suffix to an empty name would give a perfectly valid working file, so I resolve the target with Path.GetFullPath first, which rejects an empty name before anything is created. A name that points at a folder fails at the move, and the working file is cleaned up. A missing folder stays a failure; I do not create it, since a mistyped path should be noticed. The system's message may then name the working file rather than the target. The random part of the name keeps two saves to the same target from writing into each other's working file.

There are costs. The account needs to create and replace files in the folder, where until now write access to one existing file was enough. A program that holds the target open in a way that permits writing but not replacing will now make the save fail, though the earlier report survives. Cleanup must not change the outcome: if a leftover cannot be deleted, I log it at Verbosity.Exceptions and carry on, so a finished save still counts as saved and a failed one keeps its own reason.

Tests should pin down a first save, a save over a longer existing file that leaves only the new text, and a failing save that returns false with the earlier content intact. Locking the target with FileShare.None is a simple way to provoke the last one on Windows. Each should also check that the folder contains no extra files. The public method signatures do not change, so the calls from the EI server should need nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The report fetched for the request, returned to the POS. GetReport fills it from TSL; the
     /// ...ToFile commands fetch a TSL report of the location (TSLClass.GetReport) and write it to
-    /// the request's file. When they fail, ReportData holds the reason (the EI server answers it as
+    /// the request's file, which changes only once the whole report is on the disk. When they fail,
+    /// the file keeps its earlier report and ReportData holds the reason (the EI server answers it as
     /// the result message).
     /// </summary>
     public class ReportsFields : IReportsFields
@@ -17,6 +18,10 @@
         public const string OPEN_BATCH_REPORT = "OpenBatch";
         /// <summary>The TSL report of the transactions between two dates.</summary>
         public const string TRANSACTIONS_REPORT = "Transactions";
+        /// <summary>Ends the name of the file that takes the new report until it is complete.</summary>
+        private const string PART_FILE_EXTENSION = ".part";
+        /// <summary>Ends the name of the earlier report while the new one takes its place.</summary>
+        private const string EARLIER_FILE_EXTENSION = ".old";
 
         private readonly IEasyIntegrator _easyIntegrator;
 
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Fetches the report (in the request's Format, Text by default) and writes it to the file;
-        /// the outcome goes to ResultsFields.
+        /// the outcome goes to ResultsFields. The file gets the complete report or stays as it was.
         /// </summary>
         private bool ReportToFile(string reportName, string fileName, string fromDate, string toDate)
         {
@@ -53,7 +58,7 @@
                 results.ResultMessage = "";
                 if (!IOC.Kernel.Container.GetInstance<ITslClass>().GetReport())
                     return Failed(string.IsNullOrWhiteSpace(results.ResultMessage) ? "Unable to get the " + reportName + " report." : results.ResultMessage);
-                File.WriteAllText(fileName, ReportData);
+                SaveReport(fileName, ReportData);
                 results.ResultStatus = true;
                 results.ResultMessage = "Report saved to " + fileName;
                 return true;
@@ -65,6 +70,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report to a file beside the target and then puts it in the target's place, so
+        /// that a write that breaks off never costs the earlier report.
+        /// </summary>
+        private void SaveReport(string fileName, string report)
+        {
+            var target = Path.GetFullPath(fileName);
+            var workName = target + "." + Path.GetRandomFileName();
+            var partFile = workName + PART_FILE_EXTENSION;
+            var earlierFile = workName + EARLIER_FILE_EXTENSION;
+            try
+            {
+                using (var stream = new FileStream(partFile, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(report);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                if (File.Exists(target))
+                    File.Replace(partFile, target, earlierFile);
+                else
+                    File.Move(partFile, target);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the earlier report under its other name.
+                if (File.Exists(earlierFile) && !File.Exists(target))
+                    File.Move(earlierFile, target);
+                throw;
+            }
+            finally
+            {
+                DeleteLeftover(partFile);
+                if (File.Exists(target)) DeleteLeftover(earlierFile);
+            }
+        }
+
+        /// <summary>Deletes a work file; a failure is only logged, the outcome of the save stands.</summary>
+        private void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                _easyIntegrator.Log.log("Exception in ReportsFields.DeleteLeftover : " + e.Message, Verbosity.Exceptions);
+            }
+        }
+
         private bool Failed(string message)
         {
             ReportData = message;
